Every screenshot is saved under the same file name, so staging a second character silently overwrites the first picture. Let whoever sets up the scene choose to keep earlier screenshots, each in its own file. Unless they choose that, saving should behave as it does today.

The save step opens a FileStream on Application.persistentDataPath combined with saveToFileName, using FileMode.Create. Nothing in that path varies between captures, so while the name stays the same each image truncates the one before it. Anyone who wants pictures of several characters has to copy the file away between shots, and forgetting once loses an image.

I make this a public bool next to renderCamera and characterName, since those public fields are probably already filled in through the inspector. It defaults to false because something may rely on finding the newest image under the fixed name. The character's name is tempting as a file name, but it is display text that could hold characters a file system rejects, and two shots of the same character would still collide. A timestamp could also repeat for quick captures. Counting up until a name is free avoids both problems and needs no stored counter, so it carries on correctly after a restart.

Take a saveToFileName of screenshot.png with that file already in the folder. Today the path is screenshot.png again and the old image is lost. With the option on, the path becomes screenshot_1.png, and the next capture goes to screenshot_2.png. In an empty folder the first capture still gets screenshot.png. With the option off, the path is the same combination as now. The suffix goes before the extension, so a .jpg name keeps its ending and still matches the JPEG bytes.

FileMode.Create stays, because overwriting is still wanted when the option is off, and the comment about truncation remains true. If someone deletes screenshot_1.png while screenshot_2.png exists, the gap is filled first, so the numbers promise unique names and not strict order. A test should save twice with the option on and find two files with the first unchanged, then save twice with it off and find only one.

@@ -14,6 +14,8 @@
 {
     public Camera renderCamera;
     public Text characterName;
+    // When set, a screenshot never replaces an earlier one but is saved under a numbered name.
+    public bool keepEarlierScreenshots = false;
 
     private int width = 1024;
     private int height = 640;
@@ -51,8 +53,20 @@
             // Textures are native objects that must be destroyed explicitly, so this one is
             // destroyed as soon as it has been encoded.
             Destroy(screenshot);
+            string path = System.IO.Path.Combine(Application.persistentDataPath, saveToFileName);
+            if (keepEarlierScreenshots)
+            {
+                // The number goes before the extension, so the name still matches the encoding.
+                string extension = System.IO.Path.GetExtension(path);
+                string pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+                for (int number = 1; System.IO.File.Exists(path); number++)
+                {
+                    path = pathWithoutExtension + "_" + number + extension;
+                }
+            }
+
             // Create truncates an existing file, so no bytes of a longer earlier image remain.
-            using (var stream = new FileStream(System.IO.Path.Combine(Application.persistentDataPath, saveToFileName), FileMode.Create))
+            using (var stream = new FileStream(path, FileMode.Create))
             {
 
                 using (var writer = new BinaryWriter(stream))
